A coroutine that waits on another one through its handle's coroutine is left hanging for good if that other one gets stopped, and yielding the handle itself does not wait for it at all. Let a routine run by the manager yield the handle directly and go on once that coroutine ends, finished or stopped, and let it tell from the handle which it was. Existing waits must keep working.

Stop does two things to a running handle: it calls StopCoroutine on the engine's coroutine, then calls End with CrNotifyKind.Stopped. The engine never resumes a coroutine that was waiting on one halted this way, so a routine that yields the handle's coroutine stays parked for good. Callers do wait through that field, for example when loading audio or light maps, so a stop at the wrong moment can strand a whole loading chain. Yielding the handle itself is no way out today: Run picks out events and nested routines, and everything else goes on to the engine, which does not know a CoroutineEx and simply resumes on the next frame.

The handle already carries the running flag, and Stop leads to End whichever way the engine treats the waiter. So the simplest sound wait is for Run to recognise a yielded CoroutineEx and poll that flag, one frame at a time. I could instead hand the inner coroutine to the engine from Run, but that brings back exactly the hang I want to avoid. Hooking the callback is no better, because it belongs to whoever started the coroutine.

Take a handle A that is stopped while a routine W waits for it. With A.coroutine yielded, W never continues. With A yielded under the present lines, W continues a frame later although A is still running. Under the new lines W stays in the loop while A.running is true and leaves it at its first check after the stop. If A had already ended before W yielded it, the loop body never runs and W steps on without losing a frame.

Once waiting ends for both outcomes, W needs to know which one it got, or it may use something that was only half loaded. IsStopped answers that. I set it in Stop just before End, so code that End notifies sees it as well. The early return for a handle that is not running means a late Stop on a finished coroutine leaves it false. A routine that yields its own handle would wait on itself, so I exclude that case and let it go to the engine as before. The wait also checks crex.running, so a waiter that is itself stopped does not keep polling. Two routines that yield each other's handles still wait until one is stopped, which is the caller's mistake to avoid.

Waits through the coroutine field are untouched, since a Coroutine is not a CoroutineEx, and the comments should point people to the handle when a stop is possible. A test should pin down a waiter resuming after a normal finish with IsStopped false, after a stop with it true, and at once for a handle that has already ended. It still has to be checked what happens when the awaited routine throws: its flag probably stays true, and the waiter would then keep waiting.

@@ -7,6 +7,8 @@
 /// CoroutineEx: a handle that can be stopped, tells whether it still runs, calls back when it ends
 /// and can be waited on through its coroutine. Coroutines started for an owner can be stopped
 /// together. A CoroutineEvent yielded inside one holds it until the event is triggered.
+/// A CoroutineEx yielded inside one holds it until that other one ends, finished or stopped;
+/// a wait through the coroutine of a handle is never resumed once that handle is stopped.
 /// </summary>
 public class CoroutineMgr : MonoSingleton<CoroutineMgr>
 {
@@ -32,12 +34,19 @@
 			get { return running; }
 		}
 
+		/// <summary>
+		/// True once Stop has ended the routine before it finished by itself. Lets a routine that
+		/// yielded this handle tell how the wait ended.
+		/// </summary>
+		public bool IsStopped { get; private set; }
+
 		public void Stop()
 		{
 			if (!running)
 				return;
 			if (coroutine != null && IsExist)
 				Inst.StopCoroutine(coroutine);
+			IsStopped = true;
 			End(this, CrNotifyKind.Stopped);
 		}
 	}
@@ -104,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Steps the routine and the routines it yields itself, so that an event yielded at any depth
-	/// is seen here; everything else yielded goes on to the engine.
+	/// Steps the routine and the routines it yields itself, so that an event or the handle of
+	/// another coroutine yielded at any depth is seen here; everything else yielded goes on to
+	/// the engine.
 	/// </summary>
 	private static IEnumerator Run(CoroutineEx crex)
 	{
@@ -130,6 +140,15 @@
 				continue;
 			}
 
+			// Polled, as the engine never resumes a waiter whose awaited coroutine was stopped.
+			CoroutineEx other = current as CoroutineEx;
+			if (other != null && other != crex)
+			{
+				while (other.running && crex.running)
+					yield return null;
+				continue;
+			}
+
 			IEnumerator nested = current as IEnumerator;
 			if (nested != null)
 			{
